In a grid with several characteristics on a hierarchical axis, the context menu offers "Expand Dimension" on collapsed nodes, but on the last characteristic the entry vanishes without a word. Users cannot tell whether the function is missing or just has nothing left to expand into. On a collapsed node of the last characteristic, the entry should stay in the menu, greyed out, with a text saying that nothing follows that characteristic. An axis with only one characteristic should not gain a permanently dead entry. Everywhere else the menu must look and behave as it does now.

UpdateVisibleState works with two flags, enabled and visible, which both start as false and are both set to true in the same branch. So although the command hands three separate values to its base, Enabled, VisibleInContextMenu and Visible, there are really only two outcomes: fully offered with the name of the next characteristic, or completely gone with the generic title. Nothing in between can be expressed, and the menu entry appears and disappears as the user moves along the axis.

The branch is guarded by one long condition that mixes two kinds of question. The first parts ask whether the command makes sense for this cell at all: there is a characteristic, its axis has an active hierarchy, the cell has a drill state, and that state is COLLAPSED. The last part, getIndex() < countCharacteristics() - 1, asks something different: whether there is still somewhere to go. Failing either kind gives the same silent result, and that is the cause of the problem.

A collapsed node on the last of several characteristics is the case worth separating. The user has just seen the entry one level further out, on a node that looks the same, and now it is missing. A disabled entry with a reason answers the question on the spot. For a leaf, an expanded node or an axis without a hierarchy, hiding remains right, because expanding a node into another dimension is not a meaningful request there.

I consider simply setting visible to true whenever the first four conditions hold and leaving enabled to the index check. That is smaller, but it has two faults. The entry would be grey with the generic title, which still does not say why, and it would also turn up on an axis that has a single characteristic. There every collapsed node would carry an entry that can never be used in that layout, which is clutter and not information.

So there are three outcomes, and I want them named instead of encoded in a pair of booleans whose fourth combination, enabled but not visible, makes no sense. A small private enum, ExpandAvailability, with NotApplicable, LastCharacteristic and Available, does that. One method decides the outcome and another turns it into the menu text. UpdateVisibleState then only finds the cell and assigns the results, which keeps the rule about the axis in one readable place.

The decision keeps the present checks in their present order. A null characteristic, an inactive hierarchy, a missing drill state or a state other than COLLAPSED each lead to NotApplicable. After that, lastIndex is countCharacteristics() - 1, and an index below it means Available, which is the same strict comparison as today. What remains is a node on the last position, and it counts as LastCharacteristic only if lastIndex is above zero.

Take an axis with three characteristics, Region, Country and City, at indices 0 to 2, and a collapsed node of Country. Today 1 < 2 holds, both flags become true and the text is "Expand Dimension City" with the default wording. Under the new rule lastIndex is 2, the index 1 is below it, the outcome is Available, and the text is built from the characteristic at index 2 through the same localization key. Enabled, VisibleInContextMenu and Visible are all true, so nothing differs.

Now take a collapsed node of City on the same axis. Today 2 < 2 is false, so the command is disabled, hidden and titled "Expand Dimension". Under the new rule the index is not below lastIndex, lastIndex is greater than zero, and the outcome is LastCharacteristic. The command is still disabled, but it is visible and reads "Expand Dimension (none after City)". With Region alone on the axis, index and lastIndex are both 0, the outcome is NotApplicable and the entry stays hidden as before.

The reason names the characteristic the user is standing on, not just the fact that nothing follows. On a wide axis the cell under the cursor does not always make it obvious which dimension it belongs to, and the name is available from getText() exactly as the next characteristic's name is. The wording needs a key of its own, cmd.ExpandNodeDimensionLast. I pass an English default beside it, as the existing texts do. The translated resources probably need that key added separately, and until then I expect the default to be used, which still has to be checked.

The generic title is currently looked up with the same key and default in two places, in Init and at the top of UpdateVisibleState. The text method needs it too, as its fallback, so I give it one small static method and use that for both. It is static on purpose: Init is probably reached from the base constructor, and the title must not depend on instance state at that point. For the same reason the other two helpers take all they need as arguments.

Text is still assigned on every call, before the flags, so a reason that names City does not linger when the selection moves to a cell where the command does not apply; that cell gets the generic title again. If the command context, its first view or the model object is missing, or the model object is not a tuple element cell, availability keeps its starting value, and the command ends up hidden and disabled with that same title.

The one thing other code can notice is that Visible and VisibleInContextMenu can now be true while Enabled is false. Enabled itself is true in exactly the cases where it is true today, so nothing new becomes executable. Code that treats visibility as permission to run would be wrong under this change; I think that is unlikely, given that the command carries a separate Enabled property, but it deserves a quick check in the menu code. I keep both visibility properties in step, as they are now, because I assume a menu entry may need both.

Two different sessions register this command through its constructor with a command processor, and that constructor keeps its shape. Both hosts therefore get the greyed entry without any work on their side. The enum and the helpers are private, so no new surface appears for them to depend on, and I add no field, so the serialized form of the command stays as it is. The summary at the top of the file describes when the command is enabled and should also mention the disabled state.

A test should pin down the three outcomes by Enabled, Visible, VisibleInContextMenu and Text: index 1 of three, index 2 of three, and index 0 of one. It should also cover a node on the last characteristic that is not collapsed, which must stay hidden, since that is the easiest condition to lose when the check is split. Finally, calling UpdateVisibleState on the last characteristic and then with a null context should leave the generic title and a hidden command, showing that no reason text is carried over.

@@ -2,7 +2,9 @@
  * Offers a context-menu command that expands a collapsed hierarchy node in a grid into the next
  * characteristic on the same axis. UpdateVisibleState looks at the tuple element cell under the
  * first selected view. It enables the command, labelled with the next characteristic's name, only
- * when that axis shows a hierarchy, the node is collapsed and another characteristic follows. Undo
+ * when that axis shows a hierarchy, the node is collapsed and another characteristic follows. For a
+ * collapsed node on the last of several characteristics it shows the command disabled, with a text
+ * that says why. Undo
  * and Redo delegate to the stored query view state snapshot, which the UndoQueryViewStateChange
  * property also exposes.
  */
@@ -22,6 +24,12 @@
     public class CrCommandExpandHierNodeDimension : CoCommandBase, ICrUndoByQueryViewStateXML
     {
       /// <summary>
+      /// Says how the command applies to the selected cell: not at all (hidden), on the last of
+      /// several characteristics (shown disabled), or with a characteristic to expand into.
+      /// </summary>
+      private enum ExpandAvailability { NotApplicable, LastCharacteristic, Available }
+
+      /// <summary>
       /// Holds the query view state snapshot that Undo and Redo restore. It is marked
       /// NonSerialized, so it is not part of the serialized command.
       /// </summary>
@@ -36,7 +44,7 @@
 
       protected override void Init()
       {
-         string name = CoLanguageOptions.GetLocalizedText("cmd.ExpandNodeDimensionTitle", "Expand Dimension");
+         string name = GetGenericTitle();
          Init("dramevel.ip.bi.pioneer.core.command.expandHierNodeDimension", -1, name);
       }
 
@@ -56,6 +64,12 @@
           //would cause generation of newly created DP to fail.
           IsInvalidatingNewLinesContent = false;
       }
+
+      private static string GetGenericTitle()
+      {
+         return CoLanguageOptions.GetLocalizedText("cmd.ExpandNodeDimensionTitle", "Expand Dimension");
+      }
+
       public override string UndoRedoDisplayText
       {
          // The {0} placeholder is filled with TextUndoRedo, so the undo entry reads as Expand
@@ -83,9 +97,8 @@
 
       public override void UpdateVisibleState(CoCommandContext iCommandContext)
       {
-         bool enabled = false; 
-         bool visible = false;
-         string text = CoLanguageOptions.GetLocalizedText("cmd.ExpandNodeDimensionTitle", "Expand Dimension");
+         IQvCharacteristic characteristic = null;
+         ExpandAvailability availability = ExpandAvailability.NotApplicable;
          // Each link of the chain is checked in turn. If any is missing, the command stays hidden
          // and disabled and keeps the generic title.
          if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
@@ -93,34 +106,17 @@
              ICrTupleElementCell tupleElementCell = CrTypes.Instance.TryGetTupleElementCell(iCommandContext.FirstView.ModelObject);
              if (tupleElementCell != null)
              {
-                IQvCharacteristic characteristic = tupleElementCell.Characteristic;
-                // The last condition requires a characteristic after this one on the axis. With
-                // three characteristics (indices 0 to 2), a node at index 1 qualifies because 1 <
-                // 2, while a node at index 2 does not.
-                if (characteristic != null &&
-                    characteristic.getAxis().isHierarchyActive() &&
-                    tupleElementCell.DrillState != null &&
-                    tupleElementCell.DrillState.isTypeOf(CrGenericDrillState.COLLAPSED) &&
-                    characteristic.getIndex() < characteristic.getAxis().countCharacteristics() - 1)
-                {
-                    visible = true;
-                    enabled = true;
-                    // Index + 1 is within range because of the condition above, and the label then
-                    // names that next characteristic.
-                    IQvCharacteristic nextChar =
-                        (IQvCharacteristic)characteristic.getAxis().getCharacteristics().get(characteristic.getIndex() + 1);
-                    text = CoLanguageOptions.GetLocalizedText(
-                        "cmd.ExpandNodeDimension",
-                        "Expand Dimension {0}", nextChar.getText());
-                }
+                characteristic = tupleElementCell.Characteristic;
+                availability = GetAvailability(tupleElementCell, characteristic);
              }
          }
          // Text is reassigned on every call, so a label naming a characteristic from an earlier
          // selection does not stay behind.
-         Text = text;
+         Text = GetMenuText(availability, characteristic);
 
          //Control visibility
-         Enabled = enabled;
+         bool visible = availability != ExpandAvailability.NotApplicable;
+         Enabled = availability == ExpandAvailability.Available;
          VisibleInContextMenu = visible;
          Visible = visible;
       }
@@ -129,5 +125,45 @@
       {
           return ((base.Clone(iCommandContext) as CrCommandExpandHierNodeDimension));
       }
+
+      private static ExpandAvailability GetAvailability(ICrTupleElementCell iCell, IQvCharacteristic iCharacteristic)
+      {
+         if (iCharacteristic == null ||
+             !iCharacteristic.getAxis().isHierarchyActive() ||
+             iCell.DrillState == null ||
+             !iCell.DrillState.isTypeOf(CrGenericDrillState.COLLAPSED))
+         {
+            return ExpandAvailability.NotApplicable;
+         }
+
+         // With three characteristics (indices 0 to 2), a node at index 1 can be expanded because
+         // 1 < 2, while a node at index 2 is on the last characteristic.
+         int lastIndex = iCharacteristic.getAxis().countCharacteristics() - 1;
+         if (iCharacteristic.getIndex() < lastIndex)
+         {
+            return ExpandAvailability.Available;
+         }
+
+         // On an axis with a single characteristic the entry could never be used, so it stays hidden.
+         return lastIndex > 0 ? ExpandAvailability.LastCharacteristic : ExpandAvailability.NotApplicable;
+      }
+
+      private static string GetMenuText(ExpandAvailability iAvailability, IQvCharacteristic iCharacteristic)
+      {
+         switch (iAvailability)
+         {
+            case ExpandAvailability.Available:
+               // Index + 1 is within range because Available requires a following characteristic.
+               IQvCharacteristic nextChar =
+                   (IQvCharacteristic)iCharacteristic.getAxis().getCharacteristics().get(iCharacteristic.getIndex() + 1);
+               return CoLanguageOptions.GetLocalizedText(
+                   "cmd.ExpandNodeDimension", "Expand Dimension {0}", nextChar.getText());
+            case ExpandAvailability.LastCharacteristic:
+               return CoLanguageOptions.GetLocalizedText(
+                   "cmd.ExpandNodeDimensionLast", "Expand Dimension (none after {0})", iCharacteristic.getText());
+            default:
+               return GetGenericTitle();
+         }
+      }
    }
 }
